The GSV parser takes any integer it finds. An elevation of 95°, an azimuth of 400, an SNR of 120 or a satellite number of 0 are all stored as real satellite data. The same goes for a header that claims message 4 of 3 or a total of zero messages. These values break the ranges the class documents for its own fields, and they reach the sky plot as if they were valid. A GSV sentence with such values should be rejected with the usual GSV format error. Valid sentences, including empty fields, must parse as they do today.

The constructor of `nmea_data_gsv` reads three header fields with `int.Parse` and stores them unchecked. It then walks the satellite groups of four fields. Each field is either empty, which becomes -1, or goes straight through `int.Parse`. The only failures it catches are a missing "GSV" in field 0 and text that is not a number. Both throw inside the `try` and turn into "Неверный формат данных сообщения $G-GSV!". Any number that parses is accepted, even when it is far outside what the comments on `sattelite_data` promise: elevation up to 90°, azimuth 000 to 359, SNR 0 to 99.

That gap is a real correctness bug, not just cosmetics. A GSV sentence whose bytes got corrupted can still be made of digits and still pass the checksum check, if one exists upstream. The caller then puts the values into its GPS and GLONASS lists. Those lists probably feed a polar plot, where an elevation of 95 or an azimuth of 400 lands in a nonsensical spot. The header has the same problem. The caller commits its temporary lists when `continued_message_number == total_messages_amount`. A header like "3,4" has a message number past the total, so it can never match and slips through silently. A total of 0 is equally meaningless.

Take "GPGSV,1,1,01,07,95,400,120" as an example. Today it gives total_messages_amount 1, continued_message_number 1, total_sattelites_number 1 and one entry (7, 95, 400, 120). After the fix the elevation 95 fails the 0..90 check. The generic exception is thrown, just as for a non-numeric field. A header like "GPGSV,3,4,10,..." stores 3 and 4 today. After the fix the message number is greater than the total, so the sentence is rejected before any satellite is read.

I want every rejection to keep using the existing error path, so callers need no new exception type or message. The constructor already uses a bare `throw new Exception()` inside the `try` for the "GSV" check. The `catch` replaces it with the localised text. The new checks do the same, which keeps the text and type of the error unchanged.

For the satellite fields I add one small static helper. It takes the field string and an inclusive minimum and maximum. It returns -1 for an empty field, as the four inline ternaries do today, and otherwise parses the value and throws if it falls outside the bounds. This replaces four copies of the same expression with four calls that each state their range, which reads better than growing the ternaries. The helper is only called from inside the constructor's `try`, so its bare exception is still converted into the GSV format error. The upper limits become named constants next to `DataOffset` and `FieldsNumber`, and each cites the range given in the field comments. Elevation and azimuth start at 0, SNR runs 0 to 99, and the satellite number must be at least 1. I set no upper bound on the number, because numbering schemes differ between constellations and the caller already filters by constellation.

I keep the ranges at what the spec says rather than widening them to cover every receiver's quirks. Some devices may report slightly negative elevations for satellites just below the horizon. The class documents 0..90, though, and the fix is meant to make the parser honour its own contract. If such a receiver ever has to be supported, changing the literal 0 passed as the elevation minimum is enough.

For the header I require total_messages_amount to be at least 1, continued_message_number to lie between 1 and total_messages_amount, and total_sattelites_number to be non-negative. A sentence such as "GPGSV,1,1,00" stays valid: one message, number one, no satellites, and an empty `data` array.

Empty fields keep their meaning. The helper only checks a range when there is a value, so a visible satellite without SNR still gets snr -1. Padding groups made up entirely of empty fields still become entries of all -1, which the caller's constellation check probably filters out already. Integer division for `sat_num` and the loop bound are untouched, so a trailing partial group is still dropped as the existing comment describes. I extend the comment in the `sattelite_data` constructor so it also says that present values have already been range-checked. That is now a guarantee readers of `data` can rely on.

The existing test sentence "GLGSV,2,2,06,80,12,020,,81,18,270,34" must still parse the same. Its header is 2 of 2 with 6 satellites. Satellite 80 has elevation 12, azimuth 20 and an empty SNR that stays -1. Satellite 81 has elevation 18, azimuth 270 and SNR 34, all within range. Tests should also pin the boundaries. Elevation 90, azimuth 359 and SNR 99 must parse, while 91, 360 and 100 must each throw. Satellite number 0, a header "0,0" and a header "3,4" must throw. An empty SNR must still give -1.

@@ -24,7 +24,8 @@
 			public sattelite_data(int _number, int _elevation, int _azimuth, int _snr)
 			{
 				// Each value is -1 when its field was empty, for example when a satellite is seen
-				// but no SNR is reported.
+				// but no SNR is reported. A value that is present has already been checked by the
+				// parser against the range given in its field comment (the number must be positive).
 				this.number = _number;
 				this.elevation = _elevation;
 				this.azimuth = _azimuth;
@@ -41,6 +42,18 @@
 
 		// Количество полей данных, соответствующих 1 СВ (id; высота; азимут; SNR)
 		const int FieldsNumber = 4;
+
+		// Минимальный допустимый номер (ID) СВ
+		const int MinSatteliteNumber = 1;
+
+		// Максимальная высота СВ (в градусах)
+		const int MaxElevation = 90;
+
+		// Максимальный азимут СВ (градусов от истинного севера)
+		const int MaxAzimuth = 359;
+
+		// Максимальное отношение сигнал/шум (dB)
+		const int MaxSnr = 99;
 
 
 		// Общее количество сообщений (для передачи данных о всех видимых спутниках)
@@ -77,6 +90,13 @@
 					// Общее количество видимых спутников
 					this.total_sattelites_number = int.Parse(data_fields[3]);
 
+					// Сообщений должно быть не меньше одного, а номер данного сообщения
+					// должен лежать в пределах от 1 до общего количества сообщений
+					if ((this.total_messages_amount < 1) || (this.continued_message_number < 1) || (this.continued_message_number > this.total_messages_amount)) throw new Exception();
+
+					// Количество видимых спутников не может быть отрицательным
+					if (this.total_sattelites_number < 0) throw new Exception();
+
 					// Определим количество информации о спутниках
 					int sat_num = (this.data_fields.Length - DataOffset) / FieldsNumber;
 					// Integer division drops a trailing partial group. For example, 15 fields give
@@ -86,17 +106,17 @@
 					// Читаем данные о спутниках
 					for (int j = 0, i = DataOffset; i <= (this.data_fields.Length - FieldsNumber); i += FieldsNumber)
 					{
-						// ID
-						int s_id = !string.IsNullOrEmpty(this.data_fields[i + 0]) ? int.Parse(this.data_fields[i + 0]) : -1;
+						// ID (номер СВ должен быть положительным)
+						int s_id = ParseOptionalField(this.data_fields[i + 0], MinSatteliteNumber, int.MaxValue);
 
-						// Высота в градусах
-						int s_elevation = !string.IsNullOrEmpty(this.data_fields[i + 1]) ? int.Parse(this.data_fields[i + 1]) : -1;
+						// Высота в градусах (0..90)
+						int s_elevation = ParseOptionalField(this.data_fields[i + 1], 0, MaxElevation);
 
-						// Азимут в градусах
-						int s_azimuth = !string.IsNullOrEmpty(this.data_fields[i + 2]) ? int.Parse(this.data_fields[i + 2]) : -1;
+						// Азимут в градусах (0..359)
+						int s_azimuth = ParseOptionalField(this.data_fields[i + 2], 0, MaxAzimuth);
 
-						// Отношение сигнал/шум
-						int s_snr = !string.IsNullOrEmpty(this.data_fields[i + 3]) ? int.Parse(this.data_fields[i + 3]) : -1;
+						// Отношение сигнал/шум (0..99 dB)
+						int s_snr = ParseOptionalField(this.data_fields[i + 3], 0, MaxSnr);
 
 						// Сохраним данные
 						this.data[j++] = new sattelite_data(s_id, s_elevation, s_azimuth, s_snr);
@@ -108,5 +128,20 @@
 				throw new System.Exception("Неверный формат данных сообщения $G-GSV!");
 			}
 		}
+
+		// Разбор необязательного числового поля с проверкой допустимого диапазона
+		static int ParseOptionalField(string field, int min_value, int max_value)
+		{
+			// Пустое поле означает, что значение не передано
+			if (string.IsNullOrEmpty(field)) return -1;
+
+			int value = int.Parse(field);
+
+			// Значение вне допустимого диапазона говорит о повреждённом сообщении;
+			// исключение преобразуется конструктором в общую ошибку формата GSV
+			if ((value < min_value) || (value > max_value)) throw new Exception();
+
+			return value;
+		}
 	}
 }
